When a row holds the same sub-block more than once, ReplaceSubBlock picks which one to swap based only on the current block vendor's company name. It replaces the last match for two vendors and the first match for everyone else. Callers who know how a row was laid cannot choose the end to replace. Callers should be able to say whether the first or the last matching block is replaced. When they don't say, today's vendor-based behaviour should stay.

The four-argument ReplaceSubBlock decides its search direction from GlobalVar.BlockVendor.CompanyName. If the name starts with one of the two prefixes tested there, it walks Blocks from the end and replaces the last block whose LongName matches block1. Otherwise it walks from the start and replaces the first match. The comment gives the reason: non-uniform blocks can be laid in the opposite direction, so the small block ends up at the end of the row. That direction belongs to the row and the layout, yet the method reads it from a global vendor setting. A caller that lays a row the other way, or works on a row for a different vendor than the current one, has no way to get the right block replaced.

I want an optional nullable bool, replaceLast, on the four-argument overload. When it is null the existing vendor test decides, exactly as now. True forces the backward search and false forces the forward one. I prefer this to a new method or a fresh vendor check. Both loops stay as they are, and only the condition that chooses between them changes. The default keeps every current call behaving the same. Because the value is combined with ?? in front of the vendor test, an explicit choice also skips reading GlobalVar.BlockVendor at all. The five-argument overload that forwards a "Triple" to the four-argument one gets the same optional parameter and passes it through. Without that, the Triple path could never use the option. Its doc comment has to mention the pass-through, and the four-argument summary has to explain the new choice. The comment that says the last match is replaced "for these vendors" becomes false once a caller can force it, so it needs rewording.

Overload resolution stays unambiguous. A four-argument call still binds only to the four-argument method, because the other overload needs a PointF in fourth position. A five-argument call ending in a WallStructure cannot bind to a bool? parameter. The forwarding call with five arguments cannot bind to the five-argument overload either, because vorigin is not a BlockRec.

Take a row whose LongNames are Full, Half, Half, under a vendor outside the two prefixes, with block1 named Half. Today Blocks[1] is replaced. With replaceLast true, Blocks[2] is replaced instead, and with false or null it is still Blocks[1]. Under one of the two prefixed vendors, null still replaces Blocks[2], while false now replaces Blocks[1]. In every case the re-laying, the depth-weighted density, Length and CenterOfGravity_M are computed afterwards just as before. The only difference is which block now carries block2's depth and density.

If nothing matches, neither loop replaces anything, whatever the flag says, and the totals are recomputed as today. Tests should pin four things. With the default, the vendor rule still applies. True and false each override it in both directions for a row with two matches. The Triple overload forwards the flag. A non-Triple input to that overload should still leave the row untouched.

@@ -449,18 +449,24 @@
         /// Replaces one block matching block1 with a copy of block2 at the same origin. It then
         /// re-lays every block after the first from Blocks[0]'s X and pty.Y, and recomputes the
         /// depth-weighted density, the length and the midpoint centre of gravity.
-        /// </summary>
-        public void ReplaceSubBlock(BlockRec block1, BlockRec block2, PointF pty, WallStructure wall)
+        /// When replaceLast is true the last matching block is replaced and when false the first;
+        /// when it is omitted (null) the choice follows the current block vendor as before.
+        /// </summary>
+        public void ReplaceSubBlock(BlockRec block1, BlockRec block2, PointF pty, WallStructure wall, bool? replaceLast = null)
         {
             double den, dlen, disp;
 
             // Why this code?
             // We need this code for non-uniform blocks. Since all blocks can be laid with opposite directions we are replacing backwards, because the small block is at the end of the row.
-            if ((GlobalVar.BlockVendor.CompanyName.Length > 3 && GlobalVar.BlockVendor.CompanyName.Substring(0, 4) == "Edge")||
-                (GlobalVar.BlockVendor.CompanyName.Length > 11 && GlobalVar.BlockVendor.CompanyName.Substring(0, 12) == "GravityStone"))
-            {
-                // Searching from the end means the last matching block is the one replaced for
-                // these vendors; the loop below replaces the first match instead.
+            // Callers that know how the row was laid can pass replaceLast to override the vendor rule.
+            bool searchBackwards = replaceLast ??
+                ((GlobalVar.BlockVendor.CompanyName.Length > 3 && GlobalVar.BlockVendor.CompanyName.Substring(0, 4) == "Edge")||
+                (GlobalVar.BlockVendor.CompanyName.Length > 11 && GlobalVar.BlockVendor.CompanyName.Substring(0, 12) == "GravityStone"));
+            if (searchBackwards)
+            {
+                // Searching from the end means the last matching block is the one replaced,
+                // either by request or for these vendors; the loop below replaces the first
+                // match instead.
                 for (int i = Blocks.Count - 1; i >= 0; i--)
                 {
                     if (Blocks[i].LongName == block1.LongName)
@@ -509,13 +515,14 @@
 
         /// <summary>
         /// Acts only when vtrple's LongName is "Triple", swapping it for vdouble through the
-        /// four-argument overload; any other input leaves the row unchanged.
-        /// </summary>
-        public void ReplaceSubBlock(BlockRec vtrple, BlockRec vultra, BlockRec vdouble, PointF vorigin, WallStructure wallStructure)
+        /// four-argument overload; any other input leaves the row unchanged. replaceLast is passed
+        /// through unchanged to choose which matching block is replaced.
+        /// </summary>
+        public void ReplaceSubBlock(BlockRec vtrple, BlockRec vultra, BlockRec vdouble, PointF vorigin, WallStructure wallStructure, bool? replaceLast = null)
         {
             if (vtrple.LongName == "Triple")
             {
-                ReplaceSubBlock(vtrple, vdouble, vorigin, wallStructure);
+                ReplaceSubBlock(vtrple, vdouble, vorigin, wallStructure, replaceLast);
             }
         }
 
